A tree built from two corners stores its extents as plain differences, so they are only right when the lower corner comes first. With the corners swapped, both extents come out negative, and a distance too large for an int silently wraps to a wrong value. Later drawing calls then work with meaningless sizes. Every way of constructing a tree should accept the corners in either order and give the same area and the same non-negative extents. A distance that does not fit in an int should fail with an OverflowException before any native handle is created. Corners already in order must behave as today.

The constructors of ActionTree take two corners as four ints and do two things with them: they store two extents, wrapperCount and propStoreHeader, and they pass the four values to a native creation call. The extents are bare subtractions, third minus first and fourth minus second. That is correct only if the first corner holds the lower value on each axis, and nothing in the constructors makes sure of it.

With ordinary input it works. For (10, 20, 110, 70) the present lines store 100 and 50, which is also what the comment above them says. If the same two corners arrive the other way round, as (110, 70, 10, 20), they store -100 and -50, and the native call receives the reversed values as they are. A mixed case such as (110, 20, 10, 70) is worse to diagnose, because it stores -100 and 50: one extent looks right and the other does not.

The constructor that takes an IntPtr has the same flaw with its arguments shifted by one. For (ptr, 5, 8, 25, 48) it stores 20 and 40, and for (ptr, 25, 48, 5, 8) it stores -20 and -40. The constructor that builds from another tree repeats the same two subtractions before it calls HideAction. So the fault is not one slip but one assumption made three times, and I want all three places to agree afterwards.

The wrong sign matters because the extents outlive the constructor. The comment on GenerateToolbar says that it uses the extents stored at construction, so a tree made from swapped corners carries the bad sizes into every such call. The constructor itself gives no hint, since it only checks whether the handle is null. I do not know how the native side treats a negative extent; probably it draws nothing or draws in the wrong place, and neither is useful to a caller who just named the corners in the other order.

There is a second way to get a wrong extent from the same subtraction. For (-2000000000, 0, 2000000000, 50) the true distance on the first axis is 4000000000, which an int cannot hold. Unless the project is built with overflow checking, which is probably not the case, the present line stores -294967296. Putting the corners in order does not help here, because they are in order already. If I want to promise that a stored extent is never negative, I have to deal with this case as well.

For the order, I take Math.Min and Math.Max on each axis and keep the results in four locals, minX, minY, maxX and maxY. The axes are sorted separately, so the mixed case is handled together with the fully swapped one. After that, (110, 70, 10, 20), (110, 20, 10, 70) and (10, 20, 110, 70) all store 100 and 50, and all of them send (10, 20, 110, 70) to the creation call.

The tempting smaller fix is to wrap each subtraction in Math.Abs and leave the native arguments alone. I decide against it. The stored extents would then claim a proper area while the native object had still been created from reversed coordinates, and whether those two agree would depend on how the native side reads them. Sending the sorted values to both keeps the handle and the extents describing one area. Math.Abs also does nothing sensible for a difference that has already wrapped, and it throws on int.MinValue with a message that says nothing about coordinates.

Another choice would be to reject swapped corners with an argument exception. That is stricter than the problem calls for. Two opposite corners define the area whichever is named first, and a caller who works from a drag or a mirrored layout has a perfectly good rectangle in hand. Accepting both orders costs almost nothing and leaves callers free of the sorting.

For the distance itself I add a small private static helper, MeasureSpan, which subtracts in long and throws OverflowException when the result is above int.MaxValue. Three constructors with two axes each make six subtractions, so one helper is better than six copies of the check. I prefer an exception to clamping: a clamped extent would again disagree with the coordinates given to the native call, which is precisely the mismatch I am removing.

The order of work inside the constructors matters for that exception. Both extents are measured before SplitXmlFile, ExitEditor, FreeConfig or HideAction is called, so when MeasureSpan throws there is no native handle yet and nothing can leak. The finalizer will still run on the half-built object, but the comment on the shared release path says that it frees the handle only when it is non-null, and at that point lastPath is still zero.

Callers who already pass the lower corner first see no difference. Min and Max return the arguments unchanged, the native calls get the same four values in the same sequence, and the extents are the same numbers. Equal coordinates on one axis still give an extent of 0, and whether the native call accepts an empty area remains its own decision, followed by the same null check. Which creation call is used and whether lastFont becomes 4 or 1 do not change either.

The constructor signatures and the field types stay as they are. EditDatabase in DeploymentOptions and AttachStream in ActivatorDesigner both take an ActionTree as a parameter, and they compile as before. What still has to be checked is whether any caller passes swapped corners on purpose to get negative extents, for instance for a mirrored result. I think it unlikely, and FindTemplate, which takes all four values from its caller, would be the right way to ask for that.

Several comments need to follow the code. The file header says that the extents are differences of the arguments, which is no longer the full story, and the examples inside the constructors should show that both orders give the same result. The two extent fields deserve a short description, since they now carry a guarantee that other code may lean on. The comment on GenerateToolbar can state the same guarantee where the values are used.

A test should pin down the extents for all four corner orders of one rectangle, in each of the three constructors that do the arithmetic, and expect 100 and 50 every time for the corners above. It should also expect OverflowException for (-2000000000, 0, 2000000000, 50), on the second axis as well as the first. The boundary is worth one case too: a distance of exactly 2147483647 must get past MeasureSpan, and one more must not. That boundary is best tested on the helper's arithmetic alone, because the native call may well refuse an area of that size for its own reasons.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native handle (lastPath) obtained from one of several DockingPaneConverter creation
  * calls, and releases it once through DisconnectMemory whether the object is disposed or
- * finalized. Each constructor stores two extents computed as differences of its coordinate
- * arguments. It then throws OutOfMemoryException when the native call returns a null handle. Other
+ * finalized. Each constructor puts its corner coordinates in ascending order, hands them to the
+ * native call in that order and stores two extents computed as their differences, so it does not
+ * matter which corner a caller names first. A difference that does not fit in an int throws
+ * OverflowException before the native call. The constructor then throws OutOfMemoryException when
+ * the native call returns a null handle. Other
  * wrappers in the document read lastPath directly to pass this handle on. GenerateToolbar and
  * FindTemplate forward the handle with stored or caller-supplied extents, and SelectDisk and
  * FindComponent forward it with a byte buffer.
@@ -24,8 +27,15 @@
 
         internal IntPtr lastPath;
 
+        /// <summary>
+        /// Distance between the two corners on the first axis; never negative, whichever corner the
+        /// constructor was given first.
+        /// </summary>
         internal int wrapperCount;
 
+        /// <summary>
+        /// Distance between the two corners on the second axis; never negative, like wrapperCount.
+        /// </summary>
         internal int propStoreHeader;
 
         /// <summary>
@@ -36,28 +46,38 @@
 
         /// <summary>
         /// Delegates with the flag true, so the handle comes from SplitXmlFile and lastFont becomes
-        /// 4.
+        /// 4. The corners may come in either order.
         /// </summary>
         internal ActionTree(int lastFont, int lastPath, int wrapperCount, int propStoreHeader)
             : this(lastFont, lastPath, wrapperCount, propStoreHeader, true)
         {
         }
 
+        /// <summary>
+        /// Takes two opposite corners in either order; throws OverflowException when their distance
+        /// on one axis does not fit in an int.
+        /// </summary>
         internal ActionTree(int lastFont, int lastPath, int wrapperCount, int propStoreHeader, bool handlerHandle)
         {
-            // Stores third minus first and fourth minus second: for (10, 20, 110, 70) that is 100
-            // here and 50 on the next line.
-            this.wrapperCount = (wrapperCount - lastFont);
-            this.propStoreHeader = (propStoreHeader - lastPath);
+            // Each axis is sorted on its own, so the native call and the stored extents describe
+            // the same area for every corner order.
+            int minX = Math.Min(lastFont, wrapperCount);
+            int minY = Math.Min(lastPath, propStoreHeader);
+            int maxX = Math.Max(lastFont, wrapperCount);
+            int maxY = Math.Max(lastPath, propStoreHeader);
+            // For (10, 20, 110, 70) and for (110, 70, 10, 20) alike this stores 100 here and 50 on
+            // the next line.
+            this.wrapperCount = MeasureSpan(minX, maxX);
+            this.propStoreHeader = MeasureSpan(minY, maxY);
             if (handlerHandle)
             {
                 this.lastFont = 4;
-                this.lastPath = DockingPaneConverter.SplitXmlFile(lastFont, lastPath, wrapperCount, propStoreHeader);
+                this.lastPath = DockingPaneConverter.SplitXmlFile(minX, minY, maxX, maxY);
             }
             else
             {
                 this.lastFont = 1;
-                this.lastPath = DockingPaneConverter.ExitEditor(lastFont, lastPath, wrapperCount, propStoreHeader);
+                this.lastPath = DockingPaneConverter.ExitEditor(minX, minY, maxX, maxY);
             }
             // A null handle means creation failed; throwing here means a constructed instance
             // never holds a null handle.
@@ -67,23 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes two opposite corners in either order after the IntPtr; throws OverflowException
+        /// when their distance on one axis does not fit in an int.
+        /// </summary>
         internal ActionTree(IntPtr lastFont, int lastPath, int wrapperCount, int propStoreHeader, int handlerHandle, bool wrapperMap)
         {
-            // Extents are the third int minus the first and the fourth minus the second: for (ptr,
-            // 5, 8, 25, 48) this stores 20 and then 40.
-            this.wrapperCount = (propStoreHeader - lastPath);
-            this.propStoreHeader = (handlerHandle - wrapperCount);
+            // The first and third int belong to one axis, the second and fourth to the other.
+            int minX = Math.Min(lastPath, propStoreHeader);
+            int minY = Math.Min(wrapperCount, handlerHandle);
+            int maxX = Math.Max(lastPath, propStoreHeader);
+            int maxY = Math.Max(wrapperCount, handlerHandle);
+            // For (ptr, 5, 8, 25, 48) and for (ptr, 25, 48, 5, 8) alike this stores 20 and then 40.
+            this.wrapperCount = MeasureSpan(minX, maxX);
+            this.propStoreHeader = MeasureSpan(minY, maxY);
             // The IntPtr argument reaches native code only when wrapperMap is true; otherwise
             // ExitEditor is called with the four ints alone.
             if (wrapperMap)
             {
                 this.lastFont = 4;
-                this.lastPath = DockingPaneConverter.FreeConfig(lastFont, lastPath, wrapperCount, propStoreHeader, handlerHandle);
+                this.lastPath = DockingPaneConverter.FreeConfig(lastFont, minX, minY, maxX, maxY);
             }
             else
             {
                 this.lastFont = 1;
-                this.lastPath = DockingPaneConverter.ExitEditor(lastPath, wrapperCount, propStoreHeader, handlerHandle);
+                this.lastPath = DockingPaneConverter.ExitEditor(minX, minY, maxX, maxY);
             }
             if (this.lastPath == IntPtr.Zero)
             {
@@ -93,18 +121,40 @@
 
         /// <summary>
         /// Builds a new handle from another tree's handle via HideAction and inherits its lastFont
-        /// value; the source must be non-null since its fields are read.
+        /// value; the source must be non-null since its fields are read. The corners may come in
+        /// either order; throws OverflowException when their distance on one axis does not fit in
+        /// an int.
         /// </summary>
         internal ActionTree(ActionTree lastFont, int lastPath, int wrapperCount, int propStoreHeader, int handlerHandle)
         {
             this.lastFont = lastFont.lastFont;
-            this.wrapperCount = (propStoreHeader - lastPath);
-            this.propStoreHeader = (handlerHandle - wrapperCount);
-            this.lastPath = DockingPaneConverter.HideAction(lastFont.lastPath, lastPath, wrapperCount, propStoreHeader, handlerHandle);
+            int minX = Math.Min(lastPath, propStoreHeader);
+            int minY = Math.Min(wrapperCount, handlerHandle);
+            int maxX = Math.Max(lastPath, propStoreHeader);
+            int maxY = Math.Max(wrapperCount, handlerHandle);
+            this.wrapperCount = MeasureSpan(minX, maxX);
+            this.propStoreHeader = MeasureSpan(minY, maxY);
+            this.lastPath = DockingPaneConverter.HideAction(lastFont.lastPath, minX, minY, maxX, maxY);
             if (this.lastPath == IntPtr.Zero)
             {
                 throw new OutOfMemoryException(TextFileEventArgs.ConnectActivity(381));
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between two coordinates of one axis, the lower one given first. The
+        /// constructors call it before they create the handle, so a failure here leaves nothing to
+        /// release.
+        /// </summary>
+        private static int MeasureSpan(int low, int high)
+        {
+            // Subtracting as long keeps a very wide span from wrapping to a wrong int.
+            long span = (long)high - low;
+            if (span > int.MaxValue)
+            {
+                throw new OverflowException("The distance between the two coordinates does not fit in an Int32.");
+            }
+            return (int)span;
         }
 
         /// <summary>
@@ -138,8 +188,8 @@
         }
 
         /// <summary>
-        /// Uses the extents stored at construction, while FindTemplate takes all four values from
-        /// the caller.
+        /// Uses the extents stored at construction, which are never negative, while FindTemplate
+        /// takes all four values from the caller.
         /// </summary>
         internal void GenerateToolbar(int lastFont, int lastPath)
         {
